The older alarm history screen paints a fixed 320 by 240 backdrop, centred and pushed 4 pixels down. On a display that is only 320 by 240 it runs past the bottom edge, and on anything smaller it starts off-screen. The backdrop should always fit inside the display. Layouts on larger displays, such as left 80, top 20 on a 480 by 272 panel, must not change.

At the moment handleAlarmsHistoryDisplay builds one FlatRectangleEntity with literal numbers. Left is (RemotePLC.DisplayWidth - 320) / 2 and Top is (RemotePLC.DisplayHeight - 240) / 2 + 4. Width and height are fixed at 320 and 240, and the fill colour is index 104. It is drawn before the alarm data is read. Nothing in that calculation looks at whether the display can actually hold a 320 by 240 area plus the 4-pixel shift.

Two examples show the problem. On a 480 by 272 display the result is left 80, top 20, bottom 260, which is fine. On a 320 by 240 display the result is left 0, top 4, bottom 244, so the last four rows fall below the screen. On a display two or more pixels narrower than the backdrop Left goes negative, and on one ten or more rows shorter Top goes negative. These cases arise because the shift is applied unconditionally and the size never adapts.

My plan is to clamp the backdrop size to the display: width is the minimum of 320 and DisplayWidth, and height is the minimum of 240 and DisplayHeight. I centre using those clamped sizes and still add the 4-pixel shift. I then cap Top at DisplayHeight minus the height so the shift can never push the bottom edge off-screen. The clamped height is never larger than DisplayHeight, so that cap is never negative. The centred value is also never negative, so Top stays at zero or above. With the new code, 480 by 272 still gives left 80, top 20, and a larger panel such as 800 by 480 still gives top 124 as before. A 320 by 240 display gives left 0, top 0, and the backdrop covers the screen exactly.

The three sizes move into named private constants on the class instead of repeated literals. The clamped values then come from the same numbers the comment talks about, and the shift becomes a visible knob. I leave colour index 104 inline because this change is about geometry only. The V2 history handler and the details handler paint no backdrop, so nothing needs to change there.

Math.Min comes from System, which the file already imports. RemotePLC.DisplayWidth and DisplayHeight are already used in int arithmetic that is assigned to Left and Top, so they are probably plain ints and the Min calls resolve to the int overload. The existing comment about the backdrop now has to describe the clamping as well. A test should pin three cases: the unchanged 480 by 272 result, the 320 by 240 case landing at left 0, top 0 with full size, and a display smaller than 320 by 240, where the width and height equal the display's own.

@@ -26,6 +26,15 @@
 		internal static object zipFileExtractLock = new object();
 
 		/// <summary>
+		/// Size of the backdrop painted behind the older alarm history screen, and how far it is
+		/// shifted down from the centered position. On a display smaller than this the backdrop
+		/// is shrunk to the display, and the shift never pushes it past the bottom edge.
+		/// </summary>
+		private const int AlarmHistoryBackdropWidth = 320;
+		private const int AlarmHistoryBackdropHeight = 240;
+		private const int AlarmHistoryBackdropShift = 4;
+
+		/// <summary>
 		/// Reads the alarm details screen and draws it. As in the history handlers, an empty reply
 		/// draws nothing.
 		/// </summary>
@@ -61,13 +70,19 @@
 
 		private void handleAlarmsHistoryDisplay() {
 			// The backdrop is 320 by 240, centered with a 4-pixel downward shift and filled with
-			// color index 104; on a 480 by 272 display it sits at left 80, top 20. It is drawn
+			// color index 104; on a 480 by 272 display it sits at left 80, top 20. On a display
+			// smaller than the backdrop it is shrunk to fit, and the shift is capped so the bottom
+			// edge stays on screen; on a 320 by 240 display it sits at left 0, top 0. It is drawn
 			// before the read, so it stays on screen even when no data comes back.
+			int backdropWidth = Math.Min(AlarmHistoryBackdropWidth, RemotePLC.DisplayWidth);
+			int backdropHeight = Math.Min(AlarmHistoryBackdropHeight, RemotePLC.DisplayHeight);
+			int backdropTop = (RemotePLC.DisplayHeight - backdropHeight) / 2 + AlarmHistoryBackdropShift;
+			backdropTop = Math.Min(backdropTop, RemotePLC.DisplayHeight - backdropHeight);
 			FlatRectangleEntity flatRectangle = new FlatRectangleEntity {
-				Left = (RemotePLC.DisplayWidth - 320) / 2, 
-				Top = (RemotePLC.DisplayHeight - 240) / 2 + 4, 
-				Width = 320, 
-				Height = 240, 
+				Left = (RemotePLC.DisplayWidth - backdropWidth) / 2, 
+				Top = backdropTop, 
+				Width = backdropWidth, 
+				Height = backdropHeight, 
 				FlatColorIndex = 104
 			};
 			Drawer.Draw(flatRectangle);
